With the UI enabled, calling Connect while an earlier connect is still in progress goes wrong. The new settings overwrite those of the running attempt, the collected items are cleared, and the caller gets an InvalidOperationException. The second request is lost, and the first can finish with the wrong data.

An overlapping Connect should return normally and leave the running attempt undisturbed. The most recent request should then be carried out once that attempt ends. A replaced attempt must not become the local project or alter LastError, though its failure is still logged. Connecting without a UI stays as it is.

Connect begins by assigning _settings, before it knows whether an attempt is already running. With the UI enabled it then goes to ConnectToRemoteProjectAsync, which resets _projectItems to an empty array and calls RunWorkerAsync. The comment above the worker creation already says that RunWorkerAsync throws when the worker is busy. By the time it throws, both fields have been changed under the attempt that is still running.

The damage therefore has two parts. The caller gets an InvalidOperationException from a method that otherwise reports connect failures through LastError, and the requested connection never happens. The running attempt also continues over fields that no longer belong to it. The first stage probably reads the address and port from _settings as it goes, so it can mix values from two requests.

The reset of _projectItems is the more serious part. BackgroundWorker stays busy until its completion is delivered, so there is a moment when the first stage has finished but the handler has not yet run. A Connect in that moment empties the collected items and then throws. The handler then finds no error and goes on to create the project, probably with no items in it, and LastError gives no hint of that.

Take Connect(A) followed by Connect(B) while A is still on the worker. Under the present lines _settings becomes B, _projectItems becomes empty, the second call throws, and A's attempt goes on with B's settings in the field. Under the new lines _settings stays A, _pendingSettings becomes B, and the second call returns. When A's worker completes, its result is set aside, _settings becomes B, and the worker starts again.

I want the latest request to win, because a user who picks another server while the first one is slow wants the second one. Simply ignoring a call while IsBusy is true would stop the exception, but it would silently leave the user on the server they had just moved away from. Throwing before any field is touched would protect the first attempt and still lose the second request.

Cancelling the worker does not help much either. BackgroundWorker cancellation is cooperative, and a blocking remote call does not check for it, so the old attempt would still have to run out. Creating a fresh worker for each call is worse, since two first stages would then write the same fields at once. Waiting for the current attempt and then starting the next one keeps the single reusable worker that the class is built around.

I do not use IsBusy as the test for an attempt in progress. BackgroundWorker clears it just before it raises RunWorkerCompleted, yet the handler still has the project to create. If that stage lets the UI process messages, as a login prompt probably would, a Connect arriving then would see an idle worker and clear _projectItems during the second stage. So _isConnecting is set when Connect accepts an attempt and is cleared only when the handler is done and nothing is waiting.

The completion handler runs on the caller's synchronization context if there is one, and on a pool thread otherwise. I do not want correctness to depend on which it is, so _connectLock guards _isConnecting, _hasPendingConnect and _pendingSettings. The decision to go idle and the check for a waiting request happen under the same lock. A Connect therefore either finds the helper idle or leaves a request that StartPendingConnect will pick up. No remote call and no project creation happens while the lock is held.

A separate _hasPendingConnect flag is clearer than comparing _pendingSettings with null. It does not assume that ConnectionSettings is a reference type, and it does not lose a call that passes null. Today such a call in UI mode most likely fails on the worker and ends up in LastError, and a deferred one should take the same path. Only one request is kept, so with A running, then B, then C, the kept settings go from B to C and B is never attempted.

When the handler finds a request waiting, it must not create a project for the attempt that has just ended. Doing so would make the old server the local project only for the next attempt to replace it. The handler passes e.Error to ParseException, which ignores null, so a real failure is still logged. LastError is left alone, because its value should describe an attempt whose outcome still matters. If A fails while B waits, the failure is logged, and LastError keeps its earlier value until B ends.

If no request is waiting, the handler calls FinishConnect with the worker's error, and the existing logic continues there: an error is logged, stored in LastError, and project creation is skipped. A request that arrives during FinishConnect is too late to stop that project, so it runs afterwards as an ordinary next attempt. Calling StartPendingConnect from a finally block matters, because an unexpected exception in the handler would otherwise leave _isConnecting true, and every later Connect would be deferred forever.

Restarting the worker from its own completion handler is legal, since it is no longer busy at that point. ConnectToRemoteProjectAsync now takes the settings and is the only UI path that assigns _settings, right beside the reset of _projectItems. _settings therefore changes only between attempts. In the branch without a UI, the assignment simply moves to just before the try block, so that path still sees the new settings before ConnectToRemoteProject runs.

The change callers can notice is that an overlapping Connect no longer throws. A caller that catches InvalidOperationException to detect a busy helper would stop seeing it, and whether any caller does so still has to be checked. The signature of Connect stays the same, and a single connect with nothing overlapping follows the same steps as before. The comments on LastError and on the worker need to say what now happens when attempts overlap.

A test should hold the first stage open, call Connect twice more with different settings, and check that neither call throws and that only the last settings are attempted afterwards. It should also check that the replaced attempt creates no project, and that LastError is unchanged when that attempt fails. A further case should call Connect during project creation and confirm that the current project keeps its items before the next attempt starts. Finally, a plain Connect after everything has ended should start at once, which shows that _isConnecting was cleared.

@@ -5,7 +5,8 @@
  * and CompleteConnectToRemoteProject creates the remote Project over that proxy and adds the
  * collected items. With a UI the first stage runs on a BackgroundWorker and the second runs in its
  * completion handler; without a UI both run inline. Errors are logged and kept in LastError rather
- * than thrown.
+ * than thrown. With a UI only one attempt runs at a time: a Connect made while an attempt is in
+ * progress is kept and runs when that attempt ends, and a later request replaces a kept one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
     {
         //--------------------------------
         private BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Settings of the attempt in progress. In UI mode they change only between attempts.
+        /// </summary>
         private ConnectionSettings _settings;
         /// <summary>
+        /// Guards the three fields below, because Connect and the completion handler do not have to
+        /// run on the same thread.
+        /// </summary>
+        private readonly object _connectLock = new object();
+        /// <summary>
+        /// True in UI mode from the start of an attempt until its completion handler is done and no
+        /// other request is waiting.
+        /// </summary>
+        private bool _isConnecting;
+        private bool _hasPendingConnect;
+        private ConnectionSettings _pendingSettings;
+        /// <summary>
         /// Holds the failure of the most recent finished connect attempt, or null after an attempt
-        /// that fully succeeded.
+        /// that fully succeeded. An attempt replaced by a newer request does not change it.
         /// </summary>
         private Exception _lastError;
         private ProjectServer _server = null;
@@ -56,15 +72,27 @@
         /// <param name="settings">Параметры подключения</param>
         public void Connect(ConnectionSettings settings)
         {
-            _settings = settings;
-
             // In UI mode Connect returns before the connection exists, so LastError still reflects
             // the previous attempt until the worker completes.
             if (HostConfiguration.Instance.IsUIEnabled)
             {
+                lock (_connectLock)
+                {
+                    if (_isConnecting)
+                    {
+                        // The running attempt still uses the shared fields, so the request only
+                        // waits here. The completion handler starts it.
+                        _pendingSettings = settings;
+                        _hasPendingConnect = true;
+                        return;
+                    }
+
+                    _isConnecting = true;
+                }
+
                 // The worker and its handlers are created once and then reused, so repeated
                 // connects do not subscribe the handlers twice. Starting the worker while it is
-                // still busy makes RunWorkerAsync throw.
+                // still busy makes RunWorkerAsync throw, which the check above rules out.
                 if (_backgroundWorker == null)
                 {
                     _backgroundWorker = new BackgroundWorker();
@@ -72,10 +100,12 @@
                     _backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
                 }
 
-                ConnectToRemoteProjectAsync();
+                ConnectToRemoteProjectAsync(settings);
             }
             else
             {
+                _settings = settings;
+
                 try
                 {
                     ConnectToRemoteProject();
@@ -123,11 +153,41 @@
 
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool isReplaced;
+            lock (_connectLock)
+            {
+                isReplaced = _hasPendingConnect;
+            }
+
+            try
+            {
+                if (isReplaced)
+                {
+                    // A newer request is waiting, so this attempt creates no project and leaves
+                    // LastError alone. Its failure, if any, is still logged.
+                    ParseException(e.Error);
+                }
+                else
+                {
+                    FinishConnect(e.Error);
+                }
+            }
+            finally
+            {
+                StartPendingConnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt whose background stage is over and records the outcome in LastError.
+        /// </summary>
+        private void FinishConnect(Exception error)
+        {
             // A failure in the background stage skips project creation entirely.
-            if (e.Error != null)
-            {
-                ParseException(e.Error);
-                _lastError = e.Error;
+            if (error != null)
+            {
+                ParseException(error);
+                _lastError = error;
                 return;
             }
 
@@ -146,11 +206,36 @@
             _lastError = null;
         }
 
-        private void ConnectToRemoteProjectAsync()
+        /// <summary>
+        /// Starts the connect requested during the attempt that has just ended, or lets the next
+        /// Connect start at once if there is none.
+        /// </summary>
+        private void StartPendingConnect()
+        {
+            ConnectionSettings settings;
+            lock (_connectLock)
+            {
+                if (!_hasPendingConnect)
+                {
+                    _isConnecting = false;
+                    return;
+                }
+
+                // _isConnecting stays set, because the next attempt follows immediately.
+                settings = _pendingSettings;
+                _pendingSettings = default(ConnectionSettings);
+                _hasPendingConnect = false;
+            }
+
+            ConnectToRemoteProjectAsync(settings);
+        }
+
+        private void ConnectToRemoteProjectAsync(ConnectionSettings settings)
         {
             // Clears any items left from an earlier connect, so only the list filled by this run
             // can reach the project.
             _projectItems = new RemoteProjectItem[] { };
+            _settings = settings;
             _backgroundWorker.RunWorkerAsync();
 
         }
